Binary session values can only be read into a span the caller supplies, in a single native call. If the stored value is larger than that span, the call returns false, exactly as it does when nothing is stored. The caller cannot tell a missing value from one that did not fit, and it never learns the size it would need. Callers should be able to read a binary session value whole without guessing its size, and get null when nothing is stored. The existing span-based read must keep behaving exactly as it does now.

TryGetBytes makes one ReadSessionConfig call with type SessionBinary, passing the caller's span as the only buffer. It then applies one compound condition that rejects replies which contradict themselves. An unknown code fails, as does a found flag outside 0 and 1, or a size outside 0 to MaximumSessionBinaryBytes. A missing value with a nonzero code or size fails, and so does a success larger than the span, or BufferTooSmall for a value that would have fit. After those checks the method returns true only when the result is 0 and found is 1. The comment above the check states the consequence outright: a value larger than the caller's buffer is reported as BufferTooSmall, is not read, and yields false like a missing one.

That single-shot design has two gaps for a caller holding a key and name. A false return is ambiguous: the value may not exist, or it may exist and be too big. The host does report required on BufferTooSmall, but TryGetBytes discards it. A caller who wants the whole value can only guess a span size, perhaps MaximumSessionBinaryBytes itself, which allocates the worst case every time. The other option is to loop on guesses without ever learning the true size.

The rest of the file already has a pattern for this. ReadSettings and ReadAllBytes start with an empty byte array and call the host. On BufferTooSmall they allocate exactly the reported size and call again, up to a fixed number of attempts. ReadSessionString does the same for session strings. So the gap is specific to binary session values: strings and scalars have whole-value reads, and bytes do not.

I will add a GetBytes(key, name, history) method that follows the ReadSettings shape for SessionBinary. It returns the value's bytes, or null when the host reports found 0. TryGetBytes stays as it is for callers who already own a buffer. I do not want to change TryGetBytes to grow its own buffer. Its contract is "fill this span", and callers probably depend on it allocating nothing.

The validation must be identical in both readers. The host replies to the same native call with the same fields, and a reply that is invalid for one must be invalid for the other. I will move the compound condition out of TryGetBytes into a private static helper, ValidateSessionBinaryMetadata(result, required, found, bufferLength). It keeps the same exception message, "Native session configuration read returned invalid metadata." TryGetBytes passes destination.Length as the buffer length, and GetBytes passes buffer.Length. This fits the existing helpers ValidateSettingsReadMetadata and ValidateSessionTextMetadata, which do the same job for settings reads and session text. The helper only reads constants, BufferTooSmall and MaximumSessionBinaryBytes, both used in patterns, so they are compile-time constants and the helper can be static.

I considered copying the condition into GetBytes instead of extracting it. A duplicated six-clause check would drift the first time someone tightens one copy. The long explanatory comment with its 40-byte and 16-byte example also belongs with the rule itself, not with one caller. So the example moves into the helper's summary, and TryGetBytes keeps only the remark about oversized values yielding false, which is still accurate there.

GetBytes validates key and name with ValidateSessionKey, as TryGetBytes does, and takes one lease for the whole loop, as ReadSettings does. Each pass pins key, name and the current buffer, calls ReadSessionConfig with SessionBinary, and validates the reply. On BufferTooSmall it allocates new byte[required] and continues. For the attempt bound I will use MaximumCaptureAttempts, the bound ReadAllBytes and ReadSessionString use. MaximumSettingsAttempts is specific to settings documents. Running out of attempts throws an InvalidOperationException saying the value kept changing size while it was read, which matches the wording of the other readers.

Two cases need care. Because of the clause that rejects found 0 with a nonzero code, a BufferTooSmall reply always carries found 1, so the retry path never runs for a missing value. When result is 0, found decides: 0 gives null, and 1 gives the bytes. For the returned array I will copy ReadAllBytes. If required equals the buffer length the buffer itself is returned; otherwise the first required bytes are copied out. That covers a value that shrank between the size probe and the read.

Example with a 40-byte value stored. Under the present lines, TryGetBytes with a 16-byte span gets BufferTooSmall with required 40. That passes validation, because 40 is more than 16, and returns false, and the 40 is lost. Under the new lines, GetBytes first sends an empty buffer. The host answers BufferTooSmall with required 40, which is valid because 40 > 0. A 40-byte buffer is allocated, the second pass returns result 0, required 40 and found 1, and the 40-byte array is returned as is. If the value shrank to 30 bytes before the second pass, the reply of required 30 against a 40-byte buffer is a valid success, and a 30-byte copy is returned.

Example with nothing stored. The host answers result 0, found 0, required 0, which passes every clause. GetBytes returns null after one call, and TryGetBytes still returns false. A stored value of zero length answers result 0, found 1, required 0. GetBytes returns the empty array it started with, so an empty value stays distinct from a missing one. That array is the shared empty instance, which is safe because it cannot be written.

Pinning an empty array gives a null pointer with length 0. ReadSettings and ReadAllBytes already send exactly that on their first pass, so the host must already accept it for these services. TryGetBytes with an empty span behaves the same way. No new protocol is involved: the call, its argument order and the SessionBinary type are exactly those TryGetBytes uses.

Nothing callers do today changes. TryGetBytes keeps its signature, its return values and the exact exception text for bad metadata, because the helper holds the same clauses in the same order. Only the location of the check moves. Its summary gains a sentence pointing to GetBytes for callers that do not know the size. The ClearHistory, ReadSessionScalar and ReadSessionString paths are untouched. GetBytes is public like TryGetBytes. Whether it should also appear on the SDK's session service interface still has to be checked, and that lies outside this class.

A test should pin down several cases. A missing value gives null. A stored empty value gives an empty, non-null array. A value larger than the first offered buffer is read in exactly two calls and returned at its full length. A value that shrinks between calls comes back trimmed to the final size. A host that keeps answering BufferTooSmall with growing sizes exhausts MaximumCaptureAttempts and throws the "kept changing size" error. The helper should reject the same contradictory replies as before for both readers, for example BufferTooSmall with a required size that fits the buffer. TryGetBytes with a 40-byte value and a 16-byte span must still return false without throwing.

@@ -225,7 +225,8 @@
 
     /// <summary>
     /// A single native call with no retry: the caller's span is the only buffer. History selects
-    /// the history store as 1 or 0.
+    /// the history store as 1 or 0. A caller that does not know the value's size uses GetBytes,
+    /// which learns it from the host.
     /// </summary>
     public bool TryGetBytes(string key, string name, Span<byte> destination, bool history = false)
     {
@@ -248,24 +249,60 @@
 
         // A value larger than the caller's buffer is reported as BufferTooSmall and is not read,
         // so it yields false like a missing one.
-        if (result is not 0 and not BufferTooSmall ||
-            found is not (0 or 1) ||
-            required is < 0 or > MaximumSessionBinaryBytes ||
-            (found == 0 && (result != 0 || required != 0)) ||
-            (result == 0 && required > destination.Length) ||
-            (result == BufferTooSmall && required <= destination.Length))
-        {
-            // Rejects replies that contradict themselves: an unknown code, a found flag outside 0
-            // and 1, a size outside 0 to MaximumSessionBinaryBytes, a missing value with a nonzero
-            // code or size, a success larger than the span, or BufferTooSmall for a value that
-            // would have fit. Example: a 40-byte value into a 16-byte span passes as
-            // BufferTooSmall and yields false; the same reply with required 10 throws.
-            throw new InvalidOperationException(
-                "Native session configuration read returned invalid metadata.");
-        }
+        ValidateSessionBinaryMetadata(result, required, found, destination.Length);
 
         // True only when the bytes were actually written into destination.
         return result == 0 && found == 1;
+    }
+
+    /// <summary>
+    /// Reads a binary session value whole, or returns null when none is stored. Like ReadSettings,
+    /// the first call offers an empty buffer and learns the size; a value that changes size
+    /// between calls is read again with the size reported.
+    /// </summary>
+    public byte[]? GetBytes(string key, string name, bool history = false)
+    {
+        ValidateSessionKey(key, nameof(key));
+        ValidateSessionKey(name, nameof(name));
+        using var lease = AcquireNativeCall();
+        var buffer = Array.Empty<byte>();
+        // Example: a 40-byte value is reported as BufferTooSmall with required 40 on the first
+        // pass; a 40-byte buffer is allocated and the second pass succeeds.
+        for (var attempt = 0; attempt < MaximumCaptureAttempts; attempt++)
+        {
+            int required;
+            uint scalar;
+            int found;
+            int result;
+            fixed (char* keyPointer = key)
+            fixed (char* namePointer = name)
+            fixed (byte* bufferPointer = buffer)
+            {
+                result = NativeExports.Services.ReadSessionConfig(
+                    lease.CallContext, SessionBinary, history ? 1 : 0, keyPointer, key.Length,
+                    namePointer, name.Length, bufferPointer, buffer.Length,
+                    &required, &scalar, &found);
+            }
+
+            // BufferTooSmall always carries found 1 once validated, so only an existing value
+            // is read again.
+            ValidateSessionBinaryMetadata(result, required, found, buffer.Length);
+            if (result == BufferTooSmall)
+            {
+                buffer = new byte[required];
+                continue;
+            }
+
+            // found 0 maps to null; a stored empty value comes back as an empty array.
+            if (found == 0)
+                return null;
+
+            // A value that shrank between calls is copied out at its final size.
+            return required == buffer.Length ? buffer : buffer.AsSpan(0, required).ToArray();
+        }
+
+        throw new InvalidOperationException(
+            "The session configuration value kept changing size while it was read.");
     }
 
     /// <summary>
@@ -720,4 +757,29 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
         ValidateText(path, MaximumProviderPathCharacters, nameof(path));
     }
+
+    /// <summary>
+    /// Shared by TryGetBytes and GetBytes: rejects binary session replies that contradict
+    /// themselves: an unknown code, a found flag outside 0 and 1, a size outside 0 to
+    /// MaximumSessionBinaryBytes, a missing value with a nonzero code or size, a success larger
+    /// than the buffer, or BufferTooSmall for a value that would have fit. Example: a 40-byte value
+    /// into a 16-byte buffer passes as BufferTooSmall; the same reply with required 10 throws.
+    /// </summary>
+    private static void ValidateSessionBinaryMetadata(
+        int result,
+        int required,
+        int found,
+        int bufferLength)
+    {
+        if (result is not 0 and not BufferTooSmall ||
+            found is not (0 or 1) ||
+            required is < 0 or > MaximumSessionBinaryBytes ||
+            (found == 0 && (result != 0 || required != 0)) ||
+            (result == 0 && required > bufferLength) ||
+            (result == BufferTooSmall && required <= bufferLength))
+        {
+            throw new InvalidOperationException(
+                "Native session configuration read returned invalid metadata.");
+        }
+    }
 }
